When a presenter's own enrol or unenrol hook throws, the presenter stays attached to the view it was handling, and a retried enrolment can pass without the enrol hook running. A failed hook should leave the presenter cleanly detached, with the exception still reaching the caller. A view enrolled from inside the unenrol hook must also survive.

Enrol assigns View and _enrolmentState before it calls OnViewEnrolled. If a subclass throws in that hook, the exception leaves the method before the Unenroller is constructed, so the caller has nothing with which to end the enrolment, while the presenter keeps the view and a state nobody has marked as ended. The callback has the mirror problem: OnViewUnenrolled runs first and the reset of View comes after it, so an exception there skips the reset. The reset is also unconditional once the hook returns, so a hook that enrols another view has that newer view wiped, although the ReferenceEquals check above exists to prevent exactly that.

Take Enrol(a) where the hook throws, followed by a retry with Enrol(b). Today the state for a is still current and, assuming a fresh state starts out enrolled, wasPreviouslyEnrolled is probably true on the retry, so OnViewEnrolled is silently skipped for b. With the cleanup in place the state for a is marked unenrolled and View is back to the Uninitialized wrapper, so the retry counts as a first enrolment and the hook runs. For the other direction, if OnViewUnenrolled for a enrols b, View ends up uninitialized today; afterwards it still wraps b.

I considered calling the hooks only after the state is settled, but OnViewEnrolled needs View to be assigned, and OnViewUnenrolled may well use it for a last access, so the order around the hooks has to stay. A catch that rethrows fits Enrol, because a successful enrolment must not be undone, and a finally fits the callback, because detaching is due either way. Both places compare the captured enrolmentState with the field before resetting View, so a nested enrolment is left alone. Both also call BecomeUnenrolled. In the callback that may repeat what the Unenroller does itself; I expect a second call to be harmless, but that should be checked.

Callers still receive the original exception from Enrol. The difference they can notice is that the presenter no longer holds the view afterwards. I do not call OnViewUnenrolled for a failed enrolment, since the subclass never finished its setup. Tests should pin down a throwing enrol hook followed by a successful retry that fires the hook, a throwing unenrol hook that leaves View uninitialized, and an unenrol hook that enrols a second view which stays usable.

@@ -107,7 +107,17 @@
         View = Initialized.Of(view, () => enrolmentState.IsEnrolled == true, _uiThreadRunner);
         _enrolmentState = enrolmentState;
 
-        if (wasPreviouslyEnrolled == false) OnViewEnrolled();
+        try
+        {
+            if (wasPreviouslyEnrolled == false) OnViewEnrolled();
+        }
+        catch
+        {
+            // The caller gets no Unenroller in this case, so the enrolment has to be undone here.
+            enrolmentState.BecomeUnenrolled();
+            if (ReferenceEquals(_enrolmentState, enrolmentState)) View = Uninitialized.Of<TView>();
+            throw;
+        }
         
         return new Unenroller(enrolmentState, previous =>
         {
@@ -115,8 +125,16 @@
             // nothing, so it cannot clear the newer view or fire OnViewUnenrolled.
             if (ReferenceEquals(_enrolmentState, previous) == false) return;
 
-            OnViewUnenrolled();
-            View = Uninitialized.Of<TView>();
+            try
+            {
+                OnViewUnenrolled();
+            }
+            finally
+            {
+                enrolmentState.BecomeUnenrolled();
+                // The hook may have enrolled another view, which must be kept.
+                if (ReferenceEquals(_enrolmentState, enrolmentState)) View = Uninitialized.Of<TView>();
+            }
         });
     }
 
